The form keeps its unsaved-changes flag, isDirty, in a private field with no property or event around it. The rest of the program holds one shared instance of this form, but it cannot ask whether there is unsaved work, and nothing can be told when that state changes. So a window caption, a save button or an "unsaved changes" prompt on exit cannot follow the form's state. Expose the flag as a public IsDirty property. Raise a DirtyChanged event whenever the value actually flips, and only then.

Today the unsaved-changes state sits in one place: `private bool isDirty;`. Its own comment says it starts false and that only explicit assignments change it, "because no property or event wraps this field." That sentence names the gap. The field is private, so only code inside the partial class `_iBelt` can read or write it. The program holds the form in a static `iBelt` field and creates it with `new _iBelt()`. Code that reaches the form that way cannot read the flag at all, and it cannot learn that the flag has changed.

The other boolean fields differ on purpose. `isLoaded` is private state with no reason to leave the class. `isFocusChanging` is public but is a bare field. Its comment says outside code can read or overwrite it "with no property logic, change notification or validation in between". I do not want that for the dirty flag. A public field would allow reads, but anything that has to react, such as a caption marker or an enabled Save item, would need to poll it. So the right shape is a property with a change event, not a wider access modifier on the field.

I declare the property `IsDirty` right after the field, and a public `DirtyChanged` event of type `System.EventHandler` next to it. The getter returns `isDirty`. The setter returns early when the new value equals the current one. Otherwise it stores the value and calls a protected virtual `OnDirtyChanged(System.EventArgs.Empty)`. That follows the usual Windows Forms pattern, and a derived form can hook the change without subscribing to its own event. The raise method copies the delegate into a local before its null check, so another thread that removes the last subscriber between the check and the invoke cannot leave a null delegate there.

The file does not import `System`. I write `System.EventHandler` and `System.EventArgs` in full and do not add `using System;`. The file already relies on unqualified names from several Xceed namespaces next to `System.Windows.Forms`. Another using directive would be a new chance of a CS0104 ambiguity, and the comment on the data rows already warns about exactly that with `System.Data`. Full qualification also matches the existing `System.ComponentModel.IContainer` and `System.Windows.Forms.Label` declarations.

I keep the field name `isDirty` and keep it private. Other parts of the partial class probably assign it directly today, and those assignments still compile and behave exactly as before. They set the value silently, without raising `DirtyChanged`. I rewrite the field's comment to say so instead of leaving the sentence about no property or event wrapping it, which would now be false. Whether those direct writes should move to the property has to be checked in the other partial files one by one. The property gives them a notifying path but does not force them onto it.

The equality check in the setter matters for two cases. Code that marks the form dirty on every keystroke or cell edit would otherwise fire the event many times for one logical change. Saving and then setting false on an already clean form would fire a spurious notification. With the check, the event means "the state flipped", which is what a caption or a button-enable handler wants.

A short example. The form starts with `isDirty` false. Today an outside caller has nothing to read. With the change, `iBelt.IsDirty` returns false, and setting `iBelt.IsDirty = true` stores true and raises `DirtyChanged` once with `EventArgs.Empty` and the form as sender. Setting `IsDirty = true` a second time leaves the field true and raises nothing. Setting `IsDirty = false` afterwards stores false and raises the event once more. A subscriber therefore sees two notifications for three assignments.

The file header describes the form's contents, including "three boolean flags". That stays true, because the property adds no field. I add a sentence saying that the unsaved-changes flag is also exposed through `IsDirty` and `DirtyChanged`, so the header does not suggest every member is a private field. The comment on `isFocusChanging` calls it "the only field declared public". Strictly that still holds, since a property is not a field. A field-like event, though, is easy to read as one, so I reword that comment to say it is the only public data field. I also contrast it with `isDirty`, which is now reachable through a property that does notify.

I considered making `isFocusChanging` a notifying property in the same pass. That would change a public member that other code may read or write by name, and it is not what this work is about, so I leave it alone. I also considered an event carrying the new value. The receiver can read `IsDirty` from the sender, so plain `EventHandler` is enough and keeps subscribers simple.

A test should pin down four things on a fresh form. `IsDirty` starts false. Setting it to true raises `DirtyChanged` exactly once, with the form as sender. Setting the same value again raises nothing. Setting it back to false raises the event once more, and `IsDirty` then reads false. A second test should confirm that a handler which unsubscribes itself during the callback does not break later assignments.

@@ -3,7 +3,9 @@
  * many Xceed grids with their column-manager and data rows, individual grid cells, and validation
  * criteria from Xceed.Validation. It also holds a large set of classic ContextMenu and MenuItem
  * objects, two ContextMenuStrip menus with their ToolStripMenuItem entries, two tooltips, a
- * picture box, a check box and three boolean flags. Because _iBelt is declared partial, these
+ * picture box, a check box and three boolean flags. The unsaved-changes flag is also exposed through
+ * the public IsDirty property, which raises DirtyChanged whenever its value flips. Because _iBelt
+ * is declared partial, these
  * fields are members of the whole class wherever else it is declared. None of the reference fields
  * has an initializer, so each is null until it is assigned, and the bool fields start as false.
  */
@@ -442,10 +444,36 @@
 
 		private PictureBox logoPictureBox;
 		/// <summary>
-		/// It starts false like the other bool fields. Only explicit assignments change it, because
-		/// no property or event wraps this field.
+		/// It starts false like the other bool fields. Assigning the field directly changes the value
+		/// silently; setting the IsDirty property instead raises DirtyChanged when the value actually
+		/// changes.
 		/// </summary>
 		private bool isDirty;
+		/// <summary>
+		/// Raised after IsDirty changes value. Setting the property to the value it already holds
+		/// does not raise it.
+		/// </summary>
+		public event System.EventHandler DirtyChanged;
+		/// <summary>
+		/// Reports whether the form holds changes that have not been saved. Setting it updates the
+		/// isDirty field and raises DirtyChanged only when the new value differs from the old one.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				return isDirty;
+			}
+			set
+			{
+				if (isDirty == value)
+				{
+					return;
+				}
+				isDirty = value;
+				OnDirtyChanged(System.EventArgs.Empty);
+			}
+		}
 		private MenuItem menuItem271;
 		private ContextMenuStrip stripContextMenu;
 		/// <summary>
@@ -955,11 +983,25 @@
 		private MenuItem menuItem646;
 
 		/// <summary>
-		/// This is the only field declared public. Any code holding a reference to the form can
+		/// This is the only data field declared public. Any code holding a reference to the form can
 		/// read or overwrite it directly, with no property logic, change notification or validation
-		/// in between. Like the other bool fields, it starts as false.
+		/// in between, unlike isDirty, which is reached through the notifying IsDirty property.
+		/// Like the other bool fields, it starts as false.
 		/// </summary>
 		public bool isFocusChanging;
+
+		/// <summary>
+		/// Raises DirtyChanged. A derived form can override it to react to the change before or
+		/// instead of outside subscribers.
+		/// </summary>
+		protected virtual void OnDirtyChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = DirtyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 	}
 }
